The Tumble card repeats the same logic in several places. The side-dependent choice between the player and monster armor formulas is written out in both the card description and the play handler. The status box is updated through a chain of repeated component lookups, and its "Reinforce … for the next … turns" text is built in two places. The three-turn length is hard-coded in the description even though the countdown starts from its own field. Please consolidate this so each piece lives in one place, with identical texts, values and turn behaviour.

Tumble has three jobs. It describes itself, it applies armor and a reinforce effect when played, and it counts its status box down on the player's turns. Each job was written on its own, so the same decisions show up more than once.

The first duplication is the choice of formula. GetCardDescription starts with if(player){GetTotal();}else{MonsterTotal();}. UseCard spells the same branch out again in a longer form, with the armor call mixed into each arm. Both places only want totalValue set for the right side. The armor call is the one thing that truly differs between the arms.

The second duplication is the status box. UseCard calls gameObject.GetComponent<EffectBox>() four times in a row: to set effectDescription.text, then rounds, then UpdateEffect, then AlwaysActive. PlayerTurn does three more lookups to set rounds, the text and UpdateEffect again. The description string "<b>Reinforce</b> "+totalValue+" for the next " + turns + " turns" is written in full in both methods. If someone later changes the wording in one place, the box text at play time and the text after a countdown step would no longer match.

The third issue is the turn count. The turns field starts at 3 and drives the box. GetCardDescription, though, writes a literal "for the next 3 turns". The two threes mean the same thing but nothing ties them together.

I plan to add a private constant, ReinforceTurns, set to 3. The turns field will start from it and the card description will use it. I cannot have the description read the turns field itself. If GetCardDescription were called on an instance that had already counted down, it would then say "2 turns" or less. Today it always says 3, and that has to stay. The constant gives the same "Reinforce 20 for the next 3 turns" text for an expertise of 4, since 4*3+8 is 20, and the same "Reinforce N for the next 3 turns" text for a monster with expertise N. I will update the field's doc comment so it names the constant instead of the bare 3.

For the formula choice I will add a private ComputeTotal(bool player) that returns GetTotal() or MonsterTotal(). GetTotal and MonsterTotal stay public and unchanged, because other code may call them through the card interface. UseCard will call ComputeTotal(player) once before its if, and each branch will keep only its armor call. The order stays the same: the total is still computed before Damager.PlayerArmor or Damager.EnemyArmor receives it. I thought about collapsing the armor call into a ternary too. The two Damager methods have no shared delegate here, and a plain if/else reads more clearly, so only the total moves out.

For the box I will add a private RefreshBox() helper. It looks up the EffectBox once, writes the description text, sets rounds, calls UpdateEffect, and returns the box. UseCard then becomes RefreshBox().AlwaysActive(), which keeps the old order of text, rounds, UpdateEffect and then AlwaysActive. PlayerTurn used to set rounds before the text. With the helper, the text is set first. These are probably plain fields that UpdateEffect reads afterwards, so the order between those two assignments should not matter, but that is worth checking in EffectBox. Returning the box lets UseCard make its extra AlwaysActive call without another lookup.

PlayerTurn also has two separate Destroy(gameObject) calls. One runs when turns reaches zero and the other when the player's reinforceAmount is zero. When the count expires and the subtraction leaves reinforceAmount at zero, both fire on the same frame. I will keep the subtraction inside the turns <= 0 branch, store that condition in a local expired flag, and destroy once when expired is true or reinforceAmount is zero. The reinforceAmount check still runs after SetEffect("reinforce", true, -totalValue), exactly as before. So the early-destroy condition sees the same value, and the doc comment on PlayerTurn stays accurate. The isPlayer guard around all of this does not change, so a monster's copy still never counts down.

Two examples show the behaviour is unchanged. Take a player with expertise 4 who plays the card. Today UseCard sets totalValue to 20, grants 20 armor, writes "<b>Reinforce</b> 20 for the next 3 turns" with rounds 3, and adds 20 reinforce. After the change, ComputeTotal gives the same 20 and RefreshBox writes the same text and rounds. On the third PlayerTurn, turns reaches 0 in both versions. The box text reads "for the next 0 turns", the reinforce effect drops by 20, and the object is destroyed. Now take a monster with expertise 5. It gets 5 armor, the box sits in the enemy area reading "<b>Reinforce</b> 5 for the next 3 turns", and SetEffect is given false and 5. This holds before and after the change.

Nothing outside the class should notice. The card pool entry only refers to the Tumble type and its flags, so it does not depend on these private details. The public members (thisCard, GetCardDescription, UseCard, GetTotal, MonsterTotal, PlayerTurn, RemoveEffect) keep their signatures. The updateEffect event field is untouched.

A test should pin down three things. First, GetCardDescription returns "Reinforce 20 for the next 3 turns" for player expertise 4 and the monster's raw expertise otherwise. Second, after UseCard(true) the EffectBox has rounds 3, the expected bold text, and AlwaysActive called. Third, after three PlayerTurn calls the reinforce effect has been reduced by exactly totalValue once and the object is scheduled for destruction. A test should also cover early removal when reinforceAmount is already zero on an intermediate turn, and confirm that PlayerTurn on a monster's copy leaves rounds at 3.

@@ -14,9 +14,13 @@
     #region Variables
     private int totalValue;
     /// <summary>
-    /// Initialised to 3, so the first box text reads three turns; PlayerTurn lowers it.
+    /// How many turns the reinforce lasts; used by the card description and as the starting count.
     /// </summary>
-    private int turns = 3;
+    private const int ReinforceTurns = 3;
+    /// <summary>
+    /// Initialised to ReinforceTurns, so the first box text reads three turns; PlayerTurn lowers it.
+    /// </summary>
+    private int turns = ReinforceTurns;
     /// <summary>
     /// Set in UseCard; it decides both the effect area used and whether PlayerTurn acts at all.
     /// </summary>
@@ -29,33 +33,29 @@
     public CardScriptableObject thisCard { get; set; }
     public string GetCardDescription(bool player)
     {
-        if(player){GetTotal();}else{MonsterTotal();}
+        ComputeTotal(player);
         string mytext = 
-        "Reinforce " + totalValue + " for the next 3 turns";
+        "Reinforce " + totalValue + " for the next " + ReinforceTurns + " turns";
         return mytext;
     }
 
     public void UseCard(bool player)
     {
         isPlayer = player;
+        ComputeTotal(player);
         if (player)
         {
-            GetTotal();
             Damager.PlayerArmor(totalValue);
         }
         else
         {
-            MonsterTotal();
             Damager.EnemyArmor(totalValue);
         }
         thisCard = FightManager.instance.playedCard;
         // The object moves to the player's or the enemy's status area to match the side that
         // played it.
         transform.SetParent(player ? FightManager.instance.playerStatusEffectArea : FightManager.instance.enemyStatusEffectArea);
-        gameObject.GetComponent<EffectBox>().effectDescription.text = "<b>Reinforce</b> "+totalValue+" for the next " + turns + " turns";
-        gameObject.GetComponent<EffectBox>().rounds = turns;
-        gameObject.GetComponent<EffectBox>().UpdateEffect();
-        gameObject.GetComponent<EffectBox>().AlwaysActive();
+        RefreshBox().AlwaysActive();
         // The player flag is passed through, so a monster play applies reinforce to the enemy
         // side.
         EffectManager.instance.SetEffect("reinforce", player, totalValue);
@@ -74,6 +74,24 @@
     }
 
     /// <summary>
+    /// Picks the player or monster formula to match the side that plays the card.
+    /// </summary>
+    private int ComputeTotal(bool player){
+        return player ? GetTotal() : MonsterTotal();
+    }
+
+    /// <summary>
+    /// Writes the current total and remaining turns into the status box and refreshes it.
+    /// </summary>
+    private EffectBox RefreshBox(){
+        EffectBox box = gameObject.GetComponent<EffectBox>();
+        box.effectDescription.text = "<b>Reinforce</b> "+totalValue+" for the next " + turns + " turns";
+        box.rounds = turns;
+        box.UpdateEffect();
+        return box;
+    }
+
+    /// <summary>
     /// On each call the count drops and the box refreshes. At zero, the reinforce granted at play
     /// is subtracted and the box is destroyed. The box is also destroyed early if the player's
     /// reinforceAmount has already reached zero.
@@ -81,16 +99,14 @@
     public void PlayerTurn(){
         if(isPlayer){
             turns -= 1;
-            gameObject.GetComponent<EffectBox>().rounds = turns;
-            gameObject.GetComponent<EffectBox>().effectDescription.text="<b>Reinforce</b> "+totalValue+" for the next " + turns + " turns";
-            gameObject.GetComponent<EffectBox>().UpdateEffect();
-            if(turns <= 0){
+            RefreshBox();
+            bool expired = turns <= 0;
+            if(expired){
                 // Subtracting the same totalValue removes only this card's contribution, because
                 // SetEffect is given a negative amount.
                 EffectManager.instance.SetEffect("reinforce", true, -totalValue);
-                Destroy(gameObject);
             }
-            if(PlayerManager.instance.playerStats.reinforceAmount == 0){
+            if(expired || PlayerManager.instance.playerStats.reinforceAmount == 0){
                 Destroy(gameObject);
             }
         }
